Fixed quest characters built from the quest's own spec come out with base DPS and base tech filled in, but base HP and base defence stay at zero. Anything comparing a character's current values with its base values therefore treats all of its HP and defence as a bonus. All four base values should match the spec, with the current values unchanged.

CreateAsFixedPlayer takes the numbers in fixpl.spec and fills an AD_AGENT. Each combat stat exists twice: a current value (Dps, Def, Hp, Tech) and a base value with the Raw prefix. The method writes all four current values but only two base ones, RawDps and RawTech. RawHp and RawDef are never assigned on this path, so they keep the int default of zero. Nothing fails when the object is built; the agent simply claims to have no base HP or defence.

Take a spec with dps 150, def 80, hp 1200 and tech 40. Under the present lines the agent has Dps 150 with RawDps 150 and Tech 40 with RawTech 40, but Hp 1200 with RawHp 0 and Def 80 with RawDef 0. Current minus base is then 0 for DPS and tech, yet 1200 for HP and 80 for defence. With the new lines the base values are 150, 80, 1200 and 40, the same as the current ones, so all four differences are 0. If a later step raised Hp to 1500, the difference would be 300, which is the real gain, rather than 1500.

The shortest cure would be two more assignments next to RawDps and RawTech. I prefer to set the pairs together in one small method, SetBaseStatus, because the cause is that base and current values are written as two separate lists that can drift apart. With each number passed once and written to both sides, a half-filled agent can no longer come out of this method. I keep it private: the factory is the only place that needs it now, and agents built another way may have current values that rightly differ from their base, so offering it more widely would invite misuse. Deriving the base values on read from the current ones would be wrong, since they must stay put when the current values move.

A spec with hp or def of 0 still gives 0 on both sides, which is correct. The four arguments are all ints, so a swapped pair would compile silently; I keep the order dps, def, hp, tech in both the signature and the call. The loading code calls CreateAsFixedPlayer for each fixed character and goes on to use the returned Id. The signature, the Id rule of -1 - num and the current stats stay as they are, so that keeps working. What a caller can notice is that RawHp and RawDef are no longer zero. Code that reads them is probably status display or bonus calculation, and it still has to be checked that none of it relies on zero to recognise a fixed character.

A test should build a fixed player from a spec with four different stat values and assert all eight fields, so that both a missing base value and a swapped argument show up. It is also worth changing Hp afterwards and asserting that RawHp still holds the spec value.

@@ -311,6 +311,26 @@
             public void SetAsBuild()
             {
                 isBuild = true;
+            }
+
+            /// <summary>
+            /// 素の能力値を設定し、現在値も同じ値で初期化する
+            /// </summary>
+            /// <param name="dps">DPS攻撃力</param>
+            /// <param name="def">防御力</param>
+            /// <param name="hp">HP</param>
+            /// <param name="tech">技術力</param>
+            private void SetBaseStatus(int dps, int def, int hp, int tech)
+            {
+                RawDps = dps;
+                RawDef = def;
+                RawHp = hp;
+                RawTech = tech;
+
+                Dps = dps;
+                Def = def;
+                Hp = hp;
+                Tech = tech;
             }
 
             #region 特殊なキャラ用に作ったデータ作成
@@ -325,13 +345,13 @@
                 forPlayer.AttackType = fixpl.spec.defaultElementAttack;
                 forPlayer.Injury = new int[4];
 
-                forPlayer.RawDps = fixpl.spec.dps;
-                forPlayer.RawTech = fixpl.spec.tech;
-
-                forPlayer.Dps = fixpl.spec.dps;
-                forPlayer.Def = fixpl.spec.def;
-                forPlayer.Hp = fixpl.spec.hp;
-                forPlayer.Tech = fixpl.spec.tech;
+                //素の値と現在値は必ずセットで設定する
+                forPlayer.SetBaseStatus(
+                    fixpl.spec.dps,
+                    fixpl.spec.def,
+                    fixpl.spec.hp,
+                    fixpl.spec.tech);
+
                 forPlayer.ImgName = forPlayer.Tid;
                 forPlayer.Tier = fixpl.spec.tier;
                 forPlayer.StatusTough = new int[2] { 0, 0 };
